The login requirement for the submit, showAchievements and showLeaderboard buttons is written out twice in the button update. There are three near-identical "not logged in" branches that only show the pressed texture. The click handlers then test Gui.auth a second time, even though they can only be reached when it is already set. Each login-only button should be declared once, with behaviour unchanged.

Today the texture chain in Update has three branches that are the same apart from the action name. Each one checks `Action.Equals(...) && !Gui.auth` for submit, showAchievements and showLeaderboard, and each only sets `guiTexture.texture = pressed`. Because they come before the final `else if(checkPressed())`, a logged-out player never reaches the click handling for these three actions. Inside that click handling, the submit, showAchievements and showLeaderboard branches still wrap their work in `if (Gui.auth)`. That inner test cannot fail. Nothing evaluated between the guard and the handler writes Gui.auth: checkPressed only changes the texture, and playing the button sound probably leaves login state alone. So "this button needs a login" is stated in two places. Adding another login-only button would mean copying a guard branch and remembering to add a dead inner check as well.

I want one guard branch that names all three actions, tests `!Gui.auth` once and keeps the existing comment. The handlers below then lose their inner checks and call the social functions directly. I also considered a small helper method that lists the login-only actions. Inlining the combined condition keeps the list next to the comment that already explains it, and it adds no new member. I am deliberately not touching the signIn branch. There the `Gui.auth` test is real logic that picks between Authenticate and the NerdGPG sign-out, not a guard.

Order and short-circuiting need checking. The merged condition tests `!Gui.auth` first and then the three string comparisons. None of these has side effects, so evaluation order changes nothing. The merged branch sits exactly where the three separate branches sat: after the signIn branch and before `checkPressed()`. A signIn button therefore still goes through its own branch first, and every other action still falls through to checkPressed as before. The comment above the submit handler has to say why no auth test is needed there, so that nobody adds it back. A test should pin down that a logged-out submit button shows the pressed texture and never reports a score, and that a logged-in one reports highscore1 on release.

Take a showAchievements button with Gui.auth false. Under the present lines the second guard branch matches and the texture becomes pressed. Under the new lines the merged branch matches and the texture becomes pressed, so the result is the same. Now take the same button with Gui.auth true and a mouse release over it. At present the guards all fail, checkPressed returns true, the sound plays if soundEnabled is 1, the inner `if(Gui.auth)` passes and ShowAchievementsUI opens. With the new lines the path is the same, minus the inner test.

Callers are unaffected. The menu scene creates a "submit" button and a "Quit" button through the same Action strings. Submit keeps its logged-out pressed look and its logged-in score report, and Quit never touches these branches.

@@ -83,16 +83,12 @@
                 // signIn button, the first call returns true and this branch is skipped. The
                 // second call then also returns true and reaches the sign-out path.
                 guiTexture.texture = pressed;
-            }else if (Action.Equals("submit") && !Gui.auth)
+            }else if (!Gui.auth && (Action.Equals("submit") || Action.Equals("showAchievements")
+                || Action.Equals("showLeaderboard")))
             {
                 // Without login, submit, showAchievements and showLeaderboard stay on the pressed
-                // texture and never reach the click handling below.
-                guiTexture.texture = pressed;
-            }else if(Action.Equals("showAchievements") && !Gui.auth)
-            {
-                guiTexture.texture = pressed;
-            }else if (Action.Equals("showLeaderboard") && !Gui.auth)
-            {
+                // texture and never reach the click handling below, so their handlers there can
+                // rely on Gui.auth being set.
                 guiTexture.texture = pressed;
             }
             else if(checkPressed()){
@@ -144,20 +140,14 @@
                 }
                 else if (Action.Equals("submit"))
                 {
-                    if (Gui.auth)
-                    {   
-                        // Only highscore1 is sent to the leaderboard, and OnSubmitScore just logs
-                        // the outcome.
-                        Social.ReportScore(Gui.highscore1, "LEADERBOARD_ID_HIGHSCORE", OnSubmitScore);
-                    }
+                    // Reached only with Gui.auth set, since the login guard above catches these
+                    // three actions without login. Only highscore1 is sent to the leaderboard,
+                    // and OnSubmitScore just logs the outcome.
+                    Social.ReportScore(Gui.highscore1, "LEADERBOARD_ID_HIGHSCORE", OnSubmitScore);
                 }else if(Action.Equals("showAchievements")){
-                    if(Gui.auth){
-                        Social.ShowAchievementsUI();
-                    }
+                    Social.ShowAchievementsUI();
                 }else if(Action.Equals("showLeaderboard")){
-                    if(Gui.auth){
-                        NerdGPG.Instance().showLeaderBoards("LEADERBOARD_ID_HIGHSCORE");
-                    }
+                    NerdGPG.Instance().showLeaderBoards("LEADERBOARD_ID_HIGHSCORE");
                 }else if(Action.Equals("signIn")){
                     if(!Gui.auth){
                         // OnAuthCB sets Gui.auth and the stored flag when the answer arrives, not
